The more-options layout keeps the background it had when it was built. If the viewer's theme changes afterwards, or its color only arrives after construction, the toolbar stays in the old color, such as a light panel in a dark viewer. The visible background should follow the layout's theme color whenever that color changes, including when code assigns the color property directly. A layout whose background was deliberately set to something else must keep it. The color property is also registered as belonging to the stamp dialog; it should belong to this layout.

The layout has two colors that are meant to agree. One is the bindable MoreOptionToolbarLayoutBackgroundColor, which OnControlThemeChanged ties to a theme resource key with SetDynamicResource. The other is BackgroundColor, which is what gets painted. The only link between them is one assignment in the constructor, right after ApplyDynamicStyles. The dynamic resource keeps the first color current for the life of the object, but nothing carries a later value into the second. The comment in OnControlThemeChanged admits as much.

With concrete values: a layout is built while the property still holds its default #F7F2FB, so BackgroundColor becomes #F7F2FB. The theme then switches and the resource resolves to, say, #2B2930. Under the present lines the property reads #2B2930 and BackgroundColor still reads #F7F2FB. The same gap probably shows without any switch: if the resource can only be resolved once the layout is attached to a parent, the first real theme color arrives after the constructor has finished and is lost too.

The natural place to close the gap is the bindable property itself. BindableProperty.Create accepts a propertyChanged callback, and it runs for every route by which the value can change: a theme switch, a late resource lookup, or a plain assignment through the setter. Copying the color inside OnControlThemeChanged instead would be weaker, because that method only establishes the link, and the resource may resolve or change again at a moment when the method is not running. Pointing the dynamic resource straight at BackgroundColor would bypass the typed property and leave assignments to it without effect.

A blind copy in the callback would cause a regression, though. This class is created directly in several toolbars and in the redaction code, and FileOperationListView and StampContextMenu derive from it. Any of them may give BackgroundColor a color of its own after the base constructor has run, and today that color survives every theme switch. So the callback must tell a background that still follows the theme from one that somebody chose.

The old value passed to the callback is enough for that. While the layout follows the theme, BackgroundColor equals the property's previous value at the moment of a change. If they are equal, I write the new color; if they differ, I leave the background alone. In the example above, the old value and BackgroundColor are both #F7F2FB, so BackgroundColor becomes #2B2930. If the owner had set white instead, white does not equal #F7F2FB and it stays white. No extra field is needed to remember what was last applied.

This comparison makes the constructor's assignment necessary rather than redundant. If a theme color arrives during ApplyDynamicStyles, BackgroundColor has probably not been set yet, so it does not match the old #F7F2FB and the callback skips it. If no theme color arrives, the property never changes and the callback never runs. The unconditional copy covers both cases, and the starting color is therefore exactly what it is today. I want a comment there, since the line would otherwise look like a candidate for removal.

The comparison is by color value, which has a limit I accept. An owner who picks exactly the color the theme currently has is treated as following the theme, so the next switch moves the background along. Telling those apart would require tracking who wrote BackgroundColor, which is more machinery than this container deserves, and the outcome in that case is still a properly themed toolbar.

Two faults sit in the same lines. The property is registered with StampViewDialog as its declaring type although its accessor and its use belong to this class; since the callback now expects a MoreOptionToolbarLayout, the registration should say so. OnControlThemeChanged also makes the identical SetDynamicResource call twice. The second only repeats the first with the same property and key, so one is sufficient. The resource key, the default color and the binding mode all stay, because theme dictionaries and existing callers may depend on them.

A test should build a layout, check that BackgroundColor equals the color property, then assign #2B2930 to the property and expect BackgroundColor to match. Two successive changes are worth covering, because the second works only if the first left both colors equal. Another case should set BackgroundColor to white after construction, change the property, and expect white to remain. A last one should place a value for the theme key in the resources, trigger OnControlThemeChanged, replace that value, and expect the painted color to follow; how resources reach an unparented element in the test host still has to be checked.

@@ -3,8 +3,9 @@
  * background color can follow the SfPdfViewerTheme resources. The constructor first sets up theme
  * resources, then copies the bindable color into BackgroundColor and applies a 4-unit corner
  * radius, a transparent stroke, a soft black drop shadow and 8 units of vertical padding.
- * OnControlThemeChanged ties the color property to a theme resource key, while the liquid-glass
- * and common-theme hooks do nothing.
+ * OnControlThemeChanged ties the color property to a theme resource key, and each later change of
+ * that property is carried over to BackgroundColor unless the background was set to a color of its
+ * own. The liquid-glass and common-theme hooks do nothing.
  */
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -18,13 +19,20 @@
         /// <summary>
         /// Using a BindableProperty as the backing store for the MoreOptionToolbarLayoutBackgroundColor property.
         /// </summary>
-        static readonly BindableProperty MoreOptionToolbarLayoutBackgroundColorProperty = BindableProperty.Create(nameof(MoreOptionToolbarLayoutBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"), BindingMode.OneWay);
+        static readonly BindableProperty MoreOptionToolbarLayoutBackgroundColorProperty = BindableProperty.Create(
+            nameof(MoreOptionToolbarLayoutBackgroundColor),
+            typeof(Color),
+            typeof(MoreOptionToolbarLayout),
+            Color.FromArgb("#F7F2FB"),
+            BindingMode.OneWay,
+            propertyChanged: OnMoreOptionToolbarLayoutBackgroundColorChanged);
         #endregion
 
         #region Peroperty
         /// <summary>
         /// Typed wrapper over the bindable property; it holds the #F7F2FB default until a theme
-        /// resource supplies another color.
+        /// resource supplies another color. A new color also becomes the BackgroundColor, as long as
+        /// the background still shows the previous one.
         /// </summary>
         internal Color MoreOptionToolbarLayoutBackgroundColor
         {
@@ -38,6 +46,8 @@
             // Runs before the color is read, so if theme setup has already resolved the property,
             // that value is copied below instead of the default.
             ApplyDynamicStyles();
+            // Always copied here: the default color raises no change, and a theme color that arrives
+            // during the call above does not find a background that matches the previous color yet.
             BackgroundColor = MoreOptionToolbarLayoutBackgroundColor;
             Microsoft.Maui.Controls.Shapes.RoundRectangle roundRectangle = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 4 };
             this.Stroke = Microsoft.Maui.Controls.Brush.Transparent;
@@ -52,6 +62,18 @@
             Padding = new Thickness(0, 8, 0, 8);
         }
 
+        /// <summary>
+        /// Carries a changed theme color over to the visible background. A background that does not
+        /// match the previous theme color was chosen by the owner of the layout and is left as it is.
+        /// </summary>
+        static void OnMoreOptionToolbarLayoutBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MoreOptionToolbarLayout layout && object.Equals(layout.BackgroundColor, oldValue))
+            {
+                layout.BackgroundColor = (Color)newValue;
+            }
+        }
+
         void ApplyDynamicStyles()
         {
             ThemeElement.InitializeThemeResources(this, "SfPdfViewerTheme");
@@ -59,11 +81,9 @@
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Links the property to the theme key so it follows theme switches; BackgroundColor is
-            // assigned from it only in the constructor.
+            // Links the property to the theme key so it follows theme switches; the property's change
+            // callback then updates BackgroundColor.
             this.SetDynamicResource(MoreOptionToolbarLayoutBackgroundColorProperty, "SfPdfViewerMoreOptionToolbarLayoutBackgroundColor");
-            this.SetDynamicResource(MoreOptionToolbarLayoutBackgroundColorProperty, "SfPdfViewerMoreOptionToolbarLayoutBackgroundColor");
-
         }
 
         internal void SetLiquidGlassEffect(bool enableLiquidGlassEffect) { }
